A handler passed to the connection retry dialog's Show hears about a confirm but never about a cancel. A caller that wants to react when the player declines the retry has to set the dialog's cancel callback separately. Let a handler opt in to being told about a cancel as well, wired on each Show just like confirm. Existing handlers and directly assigned cancel callbacks must keep working as they do today.

Show takes the first argument as an EventHandler, stores it in mCurrentHandler and points Event_Confirm at its ConfirmHandler. Nothing in Show touches Event_Cancel, and the interface only has TimeoutHandler and ConfirmHandler, so a handler cannot say what should happen when the player declines. The gap is sharper when Show is called with no arguments: the stored handler is deliberately kept and its confirm callback is wired again, but a cancel reaction has no such path. Hide probably drops the callbacks, so a caller that assigned Event_Cancel by hand would have to remember to do it before every reopening.

The obvious move is a third method on EventHandler, but that breaks every class implementing it. RequestBase, CommonRequestHandler and the handlers in Lobby and TeamInvitePanel all do, and most of them probably have nothing to do on cancel. I prefer a second nested interface, CancelableEventHandler, which extends EventHandler with CancelHandler. Show keeps accepting the same argument and checks whether the handler also offers the wider contract. A call such as retryDlg.Show(this) compiles unchanged and gets the same wiring until its class chooses to opt in.

Precedence needs a decision. Event_Confirm is assigned rather than appended, so I do the same with Event_Cancel: an opted-in handler replaces whatever the caller put there before Show. Appending would call CancelHandler twice if Show ran twice in a row on an open dialog. For a plain EventHandler I leave Event_Cancel alone, because a caller may have set it directly just before showing. That creates one trap: if handler A opts in and Show is then called with plain handler B before the dialog is hidden, A's cancel callback would sit beside B's confirm. So when a new argument arrives I first subtract the old handler's CancelHandler. Delegate subtraction does nothing when that callback is not there, so a callback assigned by hand survives.

Take an opted-in handler A and Event_Cancel starting as null. Today Show(A) sets Event_Confirm to A.ConfirmHandler and leaves Event_Cancel null; afterwards it also holds A.CancelHandler, and a later Show() with no arguments wires both again from the stored handler. With a plain handler B and a directly assigned callback X, Show(B) leaves Event_Cancel at X both today and afterwards. With Show(A) followed directly by Show(B), the new code leaves Event_Cancel null and Event_Confirm on B.

Tests should pin those three cases, plus the reopening after a Hide with no arguments, and that an opted-in handler replaces a cancel callback assigned earlier. I am relying on Event_Cancel having the same parameterless delegate shape as Event_Confirm, which is probably so but worth confirming in the base dialog. Which requests should opt in is a separate decision for their owners; the dialog only needs to offer the choice.

@@ -16,6 +16,15 @@
         {
             void TimeoutHandler();
             void ConfirmHandler();
+        }
+
+        /// <summary>
+        /// Optional extension of EventHandler for callers that also want to know when the player
+        /// declines the retry. Show wires CancelHandler to Event_Cancel.
+        /// </summary>
+        public interface CancelableEventHandler : EventHandler
+        {
+            void CancelHandler();
         }
 
         [SerializeField] Text m_TitleText;
@@ -79,14 +88,29 @@
                 Init();
                 if (args.Length > 0)
                 {
+                    // Drops only the cancel callback of the handler being replaced; an
+                    // Event_Cancel assigned directly by the caller stays.
+                    CancelableEventHandler previous = mCurrentHandler as CancelableEventHandler;
+                    if (previous != null)
+                    {
+                        Event_Cancel -= previous.CancelHandler;
+                    }
+
                     // A handler from an earlier Show is kept when args is empty, so its
-                    // ConfirmHandler is wired again.
+                    // ConfirmHandler, and its CancelHandler if it has one, are wired again.
                     mCurrentHandler = args[0] as EventHandler;
                 }
 
                 if (mCurrentHandler != null)
                 {
                     Event_Confirm = mCurrentHandler.ConfirmHandler;
+                }
+
+                CancelableEventHandler cancelable = mCurrentHandler as CancelableEventHandler;
+                if (cancelable != null)
+                {
+                    // Assigned, not added, so repeated Shows never call it twice.
+                    Event_Cancel = cancelable.CancelHandler;
                 }
                 base.Show();
             }
